When a worksheet's action XML set is turned into an action, only the first element decides what kind of action it becomes. If later elements carry a different command, for example a filter after a highlight, they are quietly wrapped in the wrong action class. Callers that want it should be able to ask for the whole set to be checked and rejected when its elements disagree. The current behaviour stays the default.

The set overload of GetActionType passes `ffsXmlSet.First()` to the single-element overload and returns that result for the whole set. Create then builds a FilterAction, HighlightAction, UrlAction or GoToSheetAction over every element. Nothing in the type detection ever looks at the second and later elements. A set whose first element's command is "tsc:brush" and whose second is "tsc:tsl-filter" is classified as Highlight, so a HighlightAction ends up holding a filter element. The same happens when a later element has no commands, which the single-element overload would call Url, or has only unrecognised command texts, which it would reject. Nothing in the factory reports any of these.

I don't want to make the stricter behaviour the default. The clone paths in the action classes feed their own sets back through Create, and workbooks already on disk may hold sets the current rule accepts. Rejecting those now would change results for callers that work today. So I'm adding an optional `requireUniformType` parameter, defaulting to false, to both the set overload of GetActionType and the matching Create overload, and Create passes it through. Every existing call with two arguments, or with one argument for GetActionType, compiles and behaves exactly as before. Overload resolution for the edit-group and navigation Create overloads is unaffected, because they still match their argument types without needing a default value. I'm putting the check in the factory rather than in each action constructor because the factory is the one place that knows how to classify an element.

When the flag is set, the first element is still classified first, so an empty set fails the same way it does now. Each remaining element, taken with `Skip(1)`, then goes through the single-element overload and must produce the same ActionType. On the first mismatch an ArgumentException names the expected type, the type found, and that element's XML. Later elements now reach the single-element overload, so under the flag a null element fails its AgainstNull guard, and an element whose commands are all unrecognised throws the existing "Unknown action type" exception. That is the strictness the caller asked for. Lazy sets such as the clone projections get enumerated once more under the flag. That is harmless, since Create already walks them for the guard and for `First()`.

Example: a set of two elements, the first with "tsc:brush" and the second with "tsc:tsl-filter". Today, and with the flag off, this gives Highlight and a HighlightAction over both elements. With the flag on, it throws "Mixed action types in set: expected Highlight but found Filter for XML: …". Two elements that are both "tabdoc:goto-sheet" give GoToSheet either way. A first element with no commands followed by a filter gives Url today, and with the flag it throws with expected Url and found Filter.

Tests should pin down that the default path ignores later elements, that a uniform set passes under the flag, and that a mixed set throws ArgumentException. They should also check that a set with one element never runs the extra loop. The header comment and the remarks at the top of the set overload and in Create claim that only the first element is read. With the flag that is no longer always true, so I'm updating them.

@@ -1,6 +1,7 @@
 /*
  * Turns a worksheet's serialized action XML into action objects. GetActionType reads the command
- * attributes of only the first element and picks a kind from them. Create checks that the set is
+ * attributes of only the first element and picks a kind from them, unless asked to require that
+ * every element of the set yields the same kind. Create checks that the set is
  * not null or empty, then wraps the whole set, with the workbook, in the matching action class.
  * Edit-group and navigation XML skip type detection and go through their own overloads.
  */
@@ -10,11 +11,27 @@
 {
     static class ActionFactory
     {
-        internal static ActionType GetActionType(IEnumerable<ActionLocalType> ffsXmlSet)
+        internal static ActionType GetActionType(IEnumerable<ActionLocalType> ffsXmlSet, bool requireUniformType = false)
         {
-            // Only the first element decides the type for the whole set. First throws on an empty
-            // sequence, so callers guard against that beforehand, as Create does.
-            return GetActionType(ffsXmlSet.First());
+            // By default only the first element decides the type for the whole set. First throws on
+            // an empty sequence, so callers guard against that beforehand, as Create does.
+            ActionType firstType = GetActionType(ffsXmlSet.First());
+            if (!requireUniformType)
+            {
+                return firstType;
+            }
+
+            // When requested, every remaining element is classified too and must agree with the first.
+            foreach (ActionLocalType xml in ffsXmlSet.Skip(1))
+            {
+                ActionType otherType = GetActionType(xml);
+                if (otherType != firstType)
+                {
+                    throw new ArgumentException("Mixed action types in set: expected " + firstType.ToString() + " but found " + otherType.ToString() + " for XML: " + xml.ToString());
+                }
+            }
+
+            return firstType;
         }
 
         internal static ActionType GetActionType(ActionLocalType xml)
@@ -64,13 +81,14 @@
             return new GoToSheetAction(ffsXmlSet, workbook);
         }
 
-        internal static Action Create(IEnumerable<ActionLocalType> ffsXmlSet, TableauFile workbook)
+        internal static Action Create(IEnumerable<ActionLocalType> ffsXmlSet, TableauFile workbook, bool requireUniformType = false)
         {
             Guard.AgainstNullOrEmpty(ffsXmlSet, nameof(ffsXmlSet));
 
             // For example, a first element whose command is "tsc:brush" yields Highlight, so a
-            // HighlightAction is built over every element of the set.
-            ActionType actionType = GetActionType(ffsXmlSet);
+            // HighlightAction is built over every element of the set. With requireUniformType, a set
+            // whose later elements yield a different kind is rejected instead.
+            ActionType actionType = GetActionType(ffsXmlSet, requireUniformType);
             switch (actionType)
             {
                 case ActionType.Filter:
